On the micro-deposit add-account page, the device's hardware back button does not go through the page's own back handling, so the two ways back can behave differently. Both should show the spinner, leave only on an accepted timeout status, and ignore repeat presses while going back.

The page gives its view model a HandleNavigationCommand that shows the spinner, calls ETimeoutService.TryReinstate and leaves the page only when the returned status is in the accepted list. That logic lives only in the command. This class does not override OnBackButtonPressed, so an Android back press gets the inherited behaviour. In Xamarin.Forms that normally means a plain pop by the navigation page, with no spinner and no TryReinstate call. The base page class may have its own override, which still has to be checked.

I override OnBackButtonPressed, execute the same command from it and return true. Returning true matters because the platform would otherwise pop the page as well. Reusing the command keeps a single back path, whereas copying its body into the override would give two versions that can drift apart.

A hardware button is easy to press twice, and the command awaits the pop, so a second press could start another pop before the first one ends. The command therefore returns early while isGoingBack is true. The flag is reset in the existing finally block, so it is cleared even if PopAsync throws, and also when the status is not accepted and nothing is popped. The guard sits in the command rather than in the override, so it also covers the on-screen back action and a mix of the two.

With a status of Success, a hardware press today leaves without the spinner; afterwards it shows the spinner, pops once and removes the spinner. With a status outside Success and Reinstated, a hardware press today probably still leaves the page, while afterwards the page stays open, as it does for the command. A test should pin down both cases, check that OnBackButtonPressed returns true, and check that two quick presses cause only one pop. It should also confirm that a new press works after a refused one.

@@ -26,6 +26,13 @@
 
             (this.BindingContext as MicroDepositAddAccountViewModel).HandleNavigationCommand = new Command(async () =>
             {
+                // A second press while the first is still running must not pop another page.
+                if (isGoingBack)
+                {
+                    return;
+                }
+
+                isGoingBack = true;
                 UIControls.Popup.Loading.ShowSpinner();
 
                 var rent = Core.Services.ETimeoutService.TryReinstate();
@@ -35,7 +42,7 @@
                     ETimeoutService.TimeoutStatus.Reinstated
                 };
 
-                // The finally block clears the spinner even if PopAsync throws.
+                // The finally block clears the flag and the spinner even if PopAsync throws.
                 try
                 {
                     if (res.Contains(rent))
@@ -47,6 +54,7 @@
                 }
                 finally
                 {
+                    isGoingBack = false;
                     UIControls.Popup.Loading.RemoveSpinner();
                 }
             });
@@ -68,5 +76,16 @@
                 IsBusy = false;
             });
         }
+
+        private bool isGoingBack;
+
+        // The hardware back button takes the same path as the view model's back command.
+        protected override bool OnBackButtonPressed()
+        {
+            (this.BindingContext as MicroDepositAddAccountViewModel).HandleNavigationCommand.Execute(null);
+
+            // Returning true keeps the platform from popping the page itself.
+            return true;
+        }
     }
 }
